Every click on this page's guide buttons opens a brand-new guide window, so a few clicks leave a pile of identical windows. Each window also wires its "show when loaded" step twice, so every finished load shows it twice. Both buttons should share one guide window. If the window is still open, clicking again should bring it to the front, or switch it to the newly selected model's page, instead of opening another. If the user has closed it, the next click should open a fresh one. The title and page chosen for a model must stay as they are.

Today btnGuide_Click and imgButton1_Click are copies of each other. Each one creates a new RouteGuide, subscribes a handler to Guide.DocumentCompleted that calls Show, sets the title and TopMost, and calls Navigate on the guide path. Then it subscribes a second, identical handler to DocumentCompleted. The window lives only in a local variable, so the page keeps no reference to it. Nothing stops another click from building one more window on top of the first.

The cause has two parts. The page never remembers the window it opened, so every click is treated as the first one. The duplicate subscription is a copy-and-paste slip. The header comment in the method says the window is shown once its page finishes loading, but with two handlers each completed load calls Show twice. Calling Show on a form that is already visible does no harm. Still, it shows the wiring is not what was intended, and every extra window carries the same doubled handler.

Take a selected item "Model A 2" and two clicks on the guide button. Today the first click opens a window titled message_1 followed by "(Model)" and loads the path GetNasGuideXml gives for "Model". The second click opens a second, identical window, and each window runs Show twice when its page completes. After the change, the first click creates the window and starts the load. The second click finds the window alive, visible and already on that path, so it only activates it. The user still has one window.

I want a single private method that both click handlers call, backed by two private fields: the current RouteGuide and the path it was last sent to. When the field is null or the form IsDisposed, the method builds a new window, sets TopMost, and subscribes Show to DocumentCompleted exactly once. It also clears the remembered path, so the fresh window always loads. The lambda captures a local variable rather than the field. If a later click replaces the window, the handler of the old one then still refers to its own form and not to the new one.

After that, the method always rewrites the title from message_1 and the first space-separated word of the selected item. That word also chooses the path through GetNasGuideXml, with StartupPath prepended as before. So titles and paths come out exactly as they do now. If the path matches the remembered one and the window is visible, the method restores it from minimized if needed and calls Activate. Otherwise it records the path and calls Navigate, and the single DocumentCompleted handler shows the window once the page has loaded.

Now pick "Other X 1" while the "Model" guide is still open. Today that click opens a third window. With the new lines, the open window is reused: its title becomes message_1 followed by "(Other)", the remembered path differs, and Navigate loads the new guide into the same window. Its handler is already in place, so nothing new is subscribed.

I considered fixing only the doubled subscription in each handler and leaving them separate. That would leave the stacking windows, which is what the user actually sees. It would also keep two copies of the same logic that already drift apart only in their comments. Closing the old window and opening a fresh one on each click would avoid keeping state, but it would flash windows and lose the user's scroll position for no gain. Keeping one reference and checking IsDisposed fits how a form shown with Show behaves: closing it disposes it, so the next click correctly starts over.

There is one case worth covering. If RouteGuide probably hides itself on close instead of disposing, the form is not disposed but Visible is false. The visibility check sends that case down the Navigate path, so the page loads again and DocumentCompleted shows the window. This holds even for the same path, and the user is never left with an invisible window that only gets activated. A minimized window on the same path is set back to Normal before Activate, because Activate alone does not restore it.

What else has to change is mostly comments. The file header says a guide button opens a RouteGuide window, and it should now say the window is reused while open. The summary on imgButton1_Click says it builds the same window as btnGuide_Click; it should say it opens that shared window. The explanatory comments about the title word and the StartupPath separator move into the shared method, so they stay next to the code they describe. Nothing outside these handlers changes. The navigator still creates the page with its parameterless constructor, and the Next and Prev wiring, the combo handler and the paint handlers are untouched.

A test should pin down a few things. Two clicks with the same selection leave exactly one RouteGuide open. A click after changing the model reuses that window, with the new title and the new path. A click after the window has been closed creates a new one. Each completed load calls Show once per window.

@@ -4,8 +4,8 @@
  * model enables Next and shows the IP panel only when GetNasLcdCHK is true for it. On Next, the
  * model goes to csNasInfo.NasModel; with the IP panel shown, the typed host must resolve through
  * DNS before it is stored and the navigator moves on, otherwise NextPage(false) is used. A guide
- * button opens a RouteGuide window with a local page for the model, and paint handlers draw the
- * localized texts.
+ * button opens a RouteGuide window with a local page for the model; while that window stays open
+ * it is reused rather than a second one being opened. Paint handlers draw the localized texts.
  */
 namespace FenbeVik.PageControls
 {
@@ -20,6 +20,10 @@
 
     public partial class ucSelfNasIpSetting: System.Windows.Forms.UserControl
     {
+        // The guide window shared by btnGuide and imgButton1, and the path it was last sent to.
+        private RouteGuide _RouteGuide = null;
+        private string _RouteGuideUrl = null;
+
         public ucSelfNasIpSetting()
         {
             this.InitializeComponent();
@@ -124,25 +128,47 @@
 
         private void btnGuide_Click(object sender, EventArgs e)
         {
-            // The window is shown only once its page finishes loading. The title is message_1 plus
-            // the first space-separated word of the selected item, e.g. "Model A 2" gives "Model",
-            // and the same word selects the guide path.
-            RouteGuide _RouteGuide = new RouteGuide();
-            _RouteGuide.Guide.DocumentCompleted += (s, ev) =>
-            {
-                _RouteGuide.Show();
-            };
-            _RouteGuide.Text = string.Format("{0} ({1})", csXmlData.GetLangXml("ucselfnasipsetting", "message_1"),
-                                                                this.cbNasList.SelectedItem.ToString().Split(' ')[0]);
-            _RouteGuide.TopMost = true;
+            ShowNasGuide();
+        }
+
+        /// <summary>
+        /// Opens the guide for the selected model in a single RouteGuide window. While that window
+        /// is open it is reused: the same page is brought to the front, another model's page is
+        /// loaded into it. A closed window is replaced by a new one.
+        /// </summary>
+        private void ShowNasGuide()
+        {
+            // The title is message_1 plus the first space-separated word of the selected item,
+            // e.g. "Model A 2" gives "Model", and the same word selects the guide path.
+            string model = this.cbNasList.SelectedItem.ToString().Split(' ')[0];
             // StartupPath has no trailing separator, so the path from the XML is expected to begin
             // with one.
-            string gurl = Application.StartupPath + csXmlData.GetNasGuideXml(this.cbNasList.SelectedItem.ToString().Split(' ')[0]);
+            string gurl = Application.StartupPath + csXmlData.GetNasGuideXml(model);
+            if (_RouteGuide == null || _RouteGuide.IsDisposed)
+            {
+                RouteGuide guide = new RouteGuide();
+                guide.TopMost = true;
+                // Subscribed once per window, so the window is shown once each time its page
+                // finishes loading.
+                guide.Guide.DocumentCompleted += (s, ev) =>
+                {
+                    guide.Show();
+                };
+                _RouteGuide = guide;
+                _RouteGuideUrl = null;
+            }
+            _RouteGuide.Text = string.Format("{0} ({1})", csXmlData.GetLangXml("ucselfnasipsetting", "message_1"), model);
+            if (gurl == _RouteGuideUrl && _RouteGuide.Visible)
+            {
+                if (_RouteGuide.WindowState == FormWindowState.Minimized)
+                {
+                    _RouteGuide.WindowState = FormWindowState.Normal;
+                }
+                _RouteGuide.Activate();
+                return;
+            }
+            _RouteGuideUrl = gurl;
             _RouteGuide.Guide.Navigate(gurl);
-            _RouteGuide.Guide.DocumentCompleted += (s, ev) =>
-            {
-                _RouteGuide.Show();
-            };
         }
         
         //설명문구
@@ -178,24 +204,11 @@
         }
 
         /// <summary>
-        /// Builds the same guide window as btnGuide_Click from the current selection.
+        /// Opens the same shared guide window as btnGuide_Click for the current selection.
         /// </summary>
         private void imgButton1_Click(object sender, EventArgs e)
         {
-            RouteGuide _RouteGuide = new RouteGuide();
-            _RouteGuide.Guide.DocumentCompleted += (s, ev) =>
-            {
-                _RouteGuide.Show();
-            };
-            _RouteGuide.Text = string.Format("{0} ({1})", csXmlData.GetLangXml("ucselfnasipsetting", "message_1"),
-                                                                this.cbNasList.SelectedItem.ToString().Split(' ')[0]);
-            _RouteGuide.TopMost = true;
-            string gurl = Application.StartupPath + csXmlData.GetNasGuideXml(this.cbNasList.SelectedItem.ToString().Split(' ')[0]);
-            _RouteGuide.Guide.Navigate(gurl);
-            _RouteGuide.Guide.DocumentCompleted += (s, ev) =>
-            {
-                _RouteGuide.Show();
-            };
+            ShowNasGuide();
         }
 
         private void cbNasList_SelectedIndexChanged(object sender, EventArgs e)
